A crate on a vehicle can only say whether it is empty. There is no way to learn how many stacks it holds, or to empty it in one step and get back what it held. That is needed, for example, to hand a full crate's contents to a player or drop them when the crate comes off. Emptying must reach the vehicle's save and sync like any other item change.

Today `IsEmptyNow` fetches the item array through `Crates.Items(Storage)`. It treats a missing array as empty and stops at the first stack that is neither null nor `IsEmpty()`. That answers yes or no, but nothing more. Anyone who wants the contents has to repeat the same walk over the array with the same null and emptiness rules. They also have to remember to report the change afterwards, or the vehicle never saves it. Items put in through `Load` deliberately bypass `setModified`. A removal that forgets to call it would fail quietly in the same way.

I want two things. The first is a count of occupied slots, using exactly the rule `IsEmptyNow` uses. `IsEmptyNow` then becomes "that count is zero", so the two can never drift apart. The second is a method that empties the crate and returns copies of what it held. The count is also useful there, because it sizes the returned array exactly. I could have kept `IsEmptyNow` as it is and added a separate loop, but that leaves two copies of the emptiness rule. Folding it into the count keeps its answer identical for every input: no array gives true, all-null or all-empty gives true, and any real stack gives false.

The taking method works in place on the array `Crates.Items(Storage)` returns. `Load` already fills that same array through `Crates.ReadItems`, so it is probably the live storage. Each occupied slot is cloned into the result and replaced by `ItemStack.Empty.Clone()`. Null slots are left null, since nothing was there to take. `setModified` runs once at the end, and only when something was taken, so an empty crate causes no save or broadcast. Through `Crates.Modified` that reaches the vehicle the same way a player's own edit does. On a client that call probably forwards the change to the host, so the caller still has to decide where taking is allowed. The method does not check the lock either, in the same way `MayTakeOff` leaves the decision to its caller. With no item array it returns an empty array rather than null, so callers can loop over the result without a check.

For example, take slots holding five wood, then null, then an empty stack. Under the present code `IsEmptyNow` is false. Under the new code the count is 1 and `IsEmptyNow` is still false. Taking returns a one-element array with the five wood. The slots become an empty stack, null and an empty stack, and `IsEmptyNow` turns true. A crate with no item array gives a count of 0 and `IsEmptyNow` true, as before, and taking returns a zero-length array without calling `setModified`.

A test should pin down that the count matches `IsEmptyNow` on null, empty and mixed arrays. It should check that taking returns clones in slot order and leaves the crate empty. It should also check that taking from an already empty crate leaves the modified hook untouched. The existing check that a crate left empty by an unreadable save reports `IsEmptyNow` must still pass unchanged.

@@ -60,20 +60,25 @@
         /// <summary>The crate's storage feature.</summary>
         public TEFeatureStorage Storage => GetFeature<TEFeatureStorage>();
 
-        public bool IsEmptyNow
+        /// <summary>How many slots hold a stack that is neither null nor empty; 0 without an
+        /// item array.</summary>
+        public int StackCount
         {
             get
             {
-                // A missing item array, or one holding only null or empty stacks, counts as empty.
                 ItemStack[] _items = Crates.Items(Storage);
                 if (_items == null)
-                    return true;
+                    return 0;
+                int _n = 0;
                 foreach (ItemStack _s in _items)
                     if (_s != null && !_s.IsEmpty())
-                        return false;
-                return true;
-            }
-        }
+                        _n++;
+                return _n;
+            }
+        }
+
+        // A missing item array, or one holding only null or empty stacks, counts as empty.
+        public bool IsEmptyNow => StackCount == 0;
 
         /// <summary>The crate may be taken off when it is unlocked, when the asker owns the lock,
         /// or when the lock has no owner.</summary>
@@ -82,6 +87,29 @@
 
         /// <summary>Sets the owner of the crate's lock.</summary>
         public void Claim(PlatformUserIdentifierAbs _owner) => Lock.Owner = _owner;
+
+        /// <summary>Empties the crate and returns copies of every stack that was neither null nor
+        /// empty, in slot order. The change is reported once through setModified, and only when
+        /// something was taken. The lock is not checked; the caller decides who may take.</summary>
+        public ItemStack[] TakeAll()
+        {
+            ItemStack[] _items = Crates.Items(Storage);
+            if (_items == null)
+                return new ItemStack[0];
+            ItemStack[] _taken = new ItemStack[StackCount];
+            int _n = 0;
+            for (int _i = 0; _i < _items.Length; _i++)
+            {
+                ItemStack _s = _items[_i];
+                if (_s == null || _s.IsEmpty())
+                    continue;
+                _taken[_n++] = _s.Clone();
+                _items[_i] = ItemStack.Empty.Clone();
+            }
+            if (_n > 0)
+                setModified();
+            return _taken;
+        }
 
         static PlatformUserIdentifierAbs Me => Platform.PlatformManager.InternalLocalUserIdentifier;
 
